The font size and font family pickers in the rich text editor only ever show the last value picked. When the user moves the caret into text with a different size or font, or after saved content is loaded, the pickers still show the old values, so the toolbar misreports the text being edited. The pickers should follow the caret and selection. They should show the size and font of the text there, and stay blank when the selection mixes values or uses a size or font the list lacks. Updating the pickers this way must never restyle text. A value the user then picks from a blank picker must still apply.

Today the two pickers only carry information one way. `cmbFontSize_SelectionChanged` and `cmbFontName_SelectionChanged` push the picked value into `richTb.Selection` with `ApplyPropertyValue`. Nothing reads the editor's formatting back into the pickers. `UserControl_Loaded` sets the size picker to 16 and the font picker to the preferred family, and they keep whatever was last chosen from then on. If the caret sits in a run of 24-point text, the size picker still reads 16. A document restored through `LoadXamlStr64` shows its own sizes and fonts while the toolbar shows the defaults. For an editor whose toolbar is there to show and change formatting, that is the main gap.

The fix is to listen to the editor's `SelectionChanged` and write the selection's current `FontSize` and `FontFamily` into the two combo boxes. I subscribe in the constructor, right after `InitializeComponent`, because `richTb` exists from then on. Doing it in code rather than in the markup keeps the change inside this file. `TextRange.GetPropertyValue` already gives exactly what I need. It returns the value when the whole selection, or the caret position, agrees on it. It returns `DependencyProperty.UnsetValue` when the selection mixes values.

Writing to the pickers raises their own `SelectionChanged` handlers, and those handlers apply the value back to the text. For a uniform selection, reapplying the same value looks harmless. It still creates an undo step and can split runs. For the font name it would also push the value onto the caret's pending formatting. So the sync needs a guard. I add a `syncingPickers` flag that is true while code moves the pickers, and both handlers return early when it is set. The flag is cleared in a `finally` block so an exception can never leave the pickers detached from the editor.

The guard also replaces the size handler's existing trick. That handler applies only when `e.RemovedItems.Count > 0`, which relies on the first selection, the default 16 from `UserControl_Loaded`, being the only one made with nothing previously selected. Once the picker can be cleared to show a mixed selection, that rule misfires. The next size the user picks after a blank picker also has empty `RemovedItems`, so it would silently do nothing. Instead, I set the default 16 with `syncingPickers` on, which keeps the documented "picks the size without restyling any text" behaviour. The handler then applies every other non-null pick. I also add a null check on `SelectedItem`, because a cleared picker, or one whose `ItemsSource` was just reassigned, has no item, and `cmbFontSize.SelectedItem.ToString()` would throw.

The font family default is different. Its comment says that setting `SelectedValue` in `UserControl_Loaded` applies the default font to the caret at load. Nothing asks me to change that, so I leave the font default outside the flag. Only the size default is guarded, as before. The font handler's early return on `SelectedIndex <= -1` already covers a cleared font picker, so it only gains the flag check and a corrected comment.

To map a selection value to a picker entry, I keep the two lists built in `UserControl_Loaded` as fields, `fontSizes` and `fontFamilies`. They are the same objects assigned as `ItemsSource`, so an index found in a list is the index in the combo box. Setting `SelectedIndex` to that index, or to -1 when nothing matches, is simpler and more predictable than setting `SelectedValue` with an object that may not be in the list.

For sizes I compare with a small tolerance, `Math.Abs(p - size) < 0.01`, and do not test for exact equality. Values that pass through XAML serialization and parsing are doubles and need not come back bit-identical. The list entries are whole numbers far apart, so a hundredth cannot match the wrong entry. A size that is not in the list, such as 17 from loaded content, finds no entry, and the picker goes blank. I prefer that to inventing list entries on the fly, which would change the picker's fixed set of sizes.

For families, `FontFamily` equality between a `Fonts.SystemFontFamilies` item and a family parsed from XAML is not something I want to rely on. The file already identifies fonts by `ToString()` when it looks for "2  Nazanin" and "Arial", so I match the same way, ignoring case. A family string that lists fallbacks will not match any single system family, and the picker goes blank. That is honest, because no single entry describes it.

Before `UserControl_Loaded` has run, the lists are null. The editor can raise `SelectionChanged` during construction or when content is loaded early, so the sync returns when either list is null. I deliberately do not force a sync at the end of `UserControl_Loaded`. That would override the 16 and preferred-font defaults the loader sets on purpose. The next caret move brings the pickers in line anyway.

`LoadXamlStr64` replaces the whole document through `range.Load`. Whether that raises `SelectionChanged` depends on whether the caret actually moves, and I would rather not depend on it. So after loading I call the sync explicitly. The toolbar then describes the freshly loaded text at the caret. `GetRichTextboxFromXamlStr64` builds a separate, static editor that has no pickers, so it stays as it is. The stored Base64 format, `GetXaMLStr64` and the format detection in `DataFormatOf` are not touched.

Two examples. With the caret inside a run whose `FontSize` is 24.0 and whose family prints as "Arial", the present code leaves the pickers at 16 and at the preferred font. With the change, `GetPropertyValue` returns 24.0, which matches the list entry at index 11, and the font picker moves to the "Arial" entry. Neither handler touches the text, because the flag is set. If the user then selects text that spans a 12-point run and a 24-point run, the size is unset, so the size picker shows blank. Picking 14 from it now applies 14 to the selection, whereas with the old `RemovedItems` rule that pick would have been ignored.

The header comment describes the pickers as only applying values to the selection, so I extend it to say that they also follow the selection. Each comment that described the old `RemovedItems` reasoning or the unguarded font handler gets rewritten so that it still tells the truth.

A test should pin down several behaviours. First, moving the caret into differently formatted text updates both pickers and adds no undo step. Second, a mixed or unlisted size blanks the size picker. Third, a pick made from a blank picker is applied. Fourth, the default 16 still does not restyle existing text at load. Finally, after `LoadXamlStr64` the pickers reflect the loaded content at the caret.

@@ -1,7 +1,10 @@
 /*
  * Hosts a rich text editor with font size and font family pickers, an image insertion button and
  * text serialization. UserControl_Loaded fills both pickers and picks their defaults, and the two
- * SelectionChanged handlers apply the picked value to the editor's current selection. GetXaMLStr64
+ * SelectionChanged handlers apply the picked value to the editor's current selection. In the other
+ * direction, moving the caret or selection shows its font size and font family in the pickers, and
+ * a picker is left blank when the selection mixes values or uses one that is not listed; updating
+ * the pickers this way never restyles text. GetXaMLStr64
  * turns the whole document into a Base64 string. LoadXamlStr64 reads such a string back into this
  * editor, and GetRichTextboxFromXamlStr64 reads one into a new editor. Both readers pick the
  * format from the decoded bytes, so content saved as a XAML package or as plain XAML loads either
@@ -23,25 +26,34 @@
     /// </summary>
     public partial class RichDataControl : UserControl
     {
+        // True while code, not the user, moves the pickers, so their SelectionChanged handlers
+        // leave the editor's text as it is.
+        private bool syncingPickers;
+        // The lists given to the pickers as ItemsSource in UserControl_Loaded; an index in a list
+        // is the index of the same entry in its picker.
+        private List<double> fontSizes;
+        private List<FontFamily> fontFamilies;
+
         public RichDataControl()
         {
             InitializeComponent();
+            // Moving the caret or the selection shows its formatting in the pickers.
+            richTb.SelectionChanged += richTb_SelectionChanged;
         }
 
 
         private void cmbFontSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // RemovedItems is empty on the first selection, so the default 16 set in
-            // UserControl_Loaded picks the size without restyling any text; later changes apply to
-            // the selected text.
-            if (e.RemovedItems.Count > 0 && richTb.Selection != null)
-            {
-                double fontSize;
-                if (double.TryParse(cmbFontSize.SelectedItem.ToString(), out fontSize))
-                {
-                    richTb.Selection.ApplyPropertyValue(RichTextBox.FontSizeProperty,
-                                                        fontSize);
-                }
+            // The default 16 set in UserControl_Loaded and the sizes shown for the current
+            // selection are set while syncingPickers is on, so they pick a size without restyling
+            // any text; sizes the user picks, even from a blank picker, apply to the selected text.
+            if (syncingPickers || cmbFontSize.SelectedItem == null || richTb.Selection == null)
+                return;
+            double fontSize;
+            if (double.TryParse(cmbFontSize.SelectedItem.ToString(), out fontSize))
+            {
+                richTb.Selection.ApplyPropertyValue(RichTextBox.FontSizeProperty,
+                                                    fontSize);
             }
         }
 
@@ -68,12 +80,23 @@
             listFs.Add(72.0);
 
             cmbFontSize.ItemsSource = listFs;
-            // 16.0 is in the list, so First finds a match.
-            cmbFontSize.SelectedValue = listFs.First(p=>p==16.0);
+            fontSizes = listFs;
+            // 16.0 is in the list, so First finds a match. The default is set with syncingPickers
+            // on, so it picks the size without restyling any text.
+            syncingPickers = true;
+            try
+            {
+                cmbFontSize.SelectedValue = listFs.First(p=>p==16.0);
+            }
+            finally
+            {
+                syncingPickers = false;
+            }
 
             // Sorting by name gives the list a stable alphabetical order in the picker.
             List<FontFamily> lstFonts = Fonts.SystemFontFamilies.OrderBy(p => p.ToString()).ToList();
             cmbFontName.ItemsSource = lstFonts;
+            fontFamilies = lstFonts;
             // "2  Nazanin" is preferred when it is installed, with Arial as the fallback.
             if ((from p in lstFonts
                  where p.ToString() == "2  Nazanin"
@@ -91,12 +114,59 @@
 
         private void cmbFontName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cmbFontName.SelectedIndex <= -1)
+            if (syncingPickers || cmbFontName.SelectedIndex <= -1)
                 return;
             // Setting SelectedValue in UserControl_Loaded also raises this handler, so the chosen
-            // default font goes to the caret position at load.
+            // default font goes to the caret position at load. Fonts shown for the current
+            // selection are set while syncingPickers is on and are not applied again.
             richTb.Selection.ApplyPropertyValue(
                 Inline.FontFamilyProperty, cmbFontName.SelectedItem as FontFamily);
+        }
+
+        private void richTb_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            SyncPickersWithSelection();
+        }
+
+        /// <summary>
+        /// Shows the font size and font family of the editor's selection in the two pickers.
+        /// A picker is left blank when the selection mixes values or uses one that is not listed.
+        /// </summary>
+        private void SyncPickersWithSelection()
+        {
+            // The lists are filled in UserControl_Loaded; until then there is nothing to pick from.
+            if (fontSizes == null || fontFamilies == null || richTb.Selection == null)
+                return;
+
+            syncingPickers = true;
+            try
+            {
+                // A selection with mixed sizes gives UnsetValue, which is not a double.
+                object sizeValue = richTb.Selection.GetPropertyValue(RichTextBox.FontSizeProperty);
+                int sizeIndex = -1;
+                if (sizeValue is double)
+                {
+                    double size = (double)sizeValue;
+                    // Sizes read back from the document need not be bit-identical to the list.
+                    sizeIndex = fontSizes.FindIndex(p => Math.Abs(p - size) < 0.01);
+                }
+                cmbFontSize.SelectedIndex = sizeIndex;
+
+                // Families are matched by name, as UserControl_Loaded does for its default.
+                FontFamily family = richTb.Selection.GetPropertyValue(Inline.FontFamilyProperty) as FontFamily;
+                int familyIndex = -1;
+                if (family != null)
+                {
+                    string familyName = family.ToString();
+                    familyIndex = fontFamilies.FindIndex(
+                        p => string.Equals(p.ToString(), familyName, StringComparison.OrdinalIgnoreCase));
+                }
+                cmbFontName.SelectedIndex = familyIndex;
+            }
+            finally
+            {
+                syncingPickers = false;
+            }
         }
 
         public string GetXaMLStr64()
@@ -135,6 +205,9 @@
             {
                 range.Load(xamlStream, DataFormatOf(serializedData));
             }
+            // Loading does not always move the caret, so the pickers are refreshed here to show
+            // the font of the loaded text at the caret.
+            SyncPickersWithSelection();
         }
 
         public static RichTextBox GetRichTextboxFromXamlStr64(string xamlStr64)
